On the page setup screen, the test console and the field list share the height, and the only way to read long console output is to drag the splitter up and later drag it back by eye. That drag also overwrites the remembered console size. Please let a double-click on the console splitter give the console the field list's room, and a second double-click bring back the previous heights. The enlarged height must never become the remembered size, and hiding the console while enlarged must bring it back at its normal size next time. Ordinary dragging should keep working.

The view keeps two row heights, one for the field list and one for the console, and saves them when the console hides so that the next show can restore them. The console's SizeChanged handler also writes every height it sees into PageSetupConsoleSize while the service reports the console as visible. Between them these cover a console that is either shown at some size or hidden. Nothing covers a console that is enlarged for a moment and then put back.

The cost is easy to see with numbers. Suppose the field list row is one star, the console row is 200 pixels, and the two rows together have 600 pixels. To read a long result today, the user drags the splitter to the top, the console reaches about 600, and the handler stores about 600 because its only condition is IsConsoleVisible. The 200 is gone from the setting, and the user has to find it again by hand. If the console is hidden at that moment, the hide branch saves the dragged heights too.

With a double-click in the same situation, I want the view to save one star and 200 pixels, set the field list row to zero pixels and give the console row one star. The console then measures 600, minus whatever minimum the field list row may carry in the markup, and the setting still says 200. A second double-click puts one star and 200 pixels back, and the handler then stores 200 again, which is harmless.

I reuse the two existing saved-height fields instead of adding a second pair. While the console is shown, their job is to hold the heights to go back to, which is exactly what leaving the enlarged state needs. It also makes hiding simple: if the console is enlarged, the right heights are already in those fields, so the hide branch only has to avoid overwriting them. Saving unconditionally there would store zero pixels and one star, and the next show would bring back an enlarged console with no sensible heights left behind it.

For knowing whether the console is enlarged, the obvious choice is a boolean. I prefer to ask the field list row whether its height equals the zero-pixel length I assign. A boolean goes stale as soon as the user drags the splitter down out of the enlarged state, or moves it with the arrow keys if it has focus, because neither route passes through my handler. Reading the row means such a move ends the state by itself.

For instance, after a drag out of the enlarged state the field list row is probably something like 150 pixels with the console still on one star. The comparison with zero pixels is then false, so SizeChanged records the new console height, a hide saves those new heights, and the next double-click enlarges from there. That is what someone who has just chosen a size by hand expects. If they drag the row back to exactly zero pixels, it counts as enlarged again, and a double-click returns to the last saved heights, which is also reasonable.

The comparison is strict about units, and that helps. GridLength equality looks at both the value and the unit type, so a row of zero stars is not mistaken for zero pixels. The collapsed layout sets the field list row to one star, so a hidden console never looks enlarged either. The check in the hide branch has to come before that assignment, and it does, since it takes the place of the save.

The gesture needs some care, because a splitter normally reacts to the left button itself. The control is probably a GridSplitter, and a thumb of that sort marks the bubbling button event as handled, so a plain MouseLeftButtonDown handler might never run. The preview event arrives first. I act only when ClickCount is exactly 2 and let every other press through untouched, so a single press still starts a drag and a triple click does not toggle twice. After toggling I mark the event handled, so the splitter does not begin a drag on heights that have just changed.

I attach the handler in the constructor next to the existing PropertyChanged subscription, which keeps the whole behaviour in the code-behind. The handler belongs to a child of this control, so it adds no lifetime concern. The main window creates the view with its parameterless constructor as the content of a tab, and that keeps compiling and behaving as it does now. The one new import is System.Windows.Input, for MouseButtonEventArgs.

I do not want a new setting for the enlarged state. It is a temporary reading mode, so a fresh view should come up at the normal size. PageSetupConsoleSize keeps its meaning and type, and the only difference is that enlarged heights no longer reach it. That also covers resizing the window while the console is enlarged: each layout pass raises SizeChanged with a new height, and each is skipped because the row is still at zero pixels.

Three comments need to follow the behaviour. The description at the top says that the console height goes into the settings manager, which now has an exception, and it should mention the double-click. The remark in SizeChanged explains only the collapsed case, so it has to give the second reason for skipping. The remark in the hide branch should say why an enlarged console does not save again.

A test would need a UI thread and a fake page test service. It should check that enlarging and returning gives back exactly one star and 200 pixels, that the setting stays at 200 throughout, and that enlarging, hiding and showing brings back 200 as well. A further case should give the field list row a non-zero pixel height while enlarged and check that the console height is recorded again. Finally, a press with a click count of 1 should leave both rows and the handled flag alone, since that is what keeps dragging alive.

@@ -2,9 +2,10 @@
  * Hosts the page setup screen. It creates its view model as the DataContext, resolves the page
  * test service from the dependency manager, and shows or hides the test console whenever that
  * service's IsConsoleVisible changes. The field list and console row heights are saved when the
- * console hides and restored when it shows. The SizeChanged handlers write the list width and
- * console height into the settings manager, and the constructor reads the list width back for the
- * list column.
+ * console hides and restored when it shows. Double-clicking the console splitter maximizes the
+ * console over the field list, and a second double-click puts the previous heights back. The
+ * SizeChanged handlers write the list width and the console height, except a maximized one, into
+ * the settings manager, and the constructor reads the list width back for the list column.
  */
 using SportsDataInterface.Domain.Managers;
 using SportsDataInterface.Domain.PageServices;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace SportsDataInterface.Presentation.Common.Views.PageSetup
@@ -26,6 +28,14 @@
         /// UpdatePageTestConsoleVisibility runs, since that method reads it.
         /// </summary>
         private IPageTestService _pageTestService;
+        /// <summary>
+        /// Field list row height while the console is maximized. A row at exactly this height
+        /// counts as maximized, so dragging the splitter away from it ends that state.
+        /// </summary>
+        private static readonly GridLength _maximizedFieldListGridRowHeight = new GridLength(0);
+        /// <summary>
+        /// Height the field list row returns to when the console shows or is no longer maximized.
+        /// </summary>
         private GridLength _previousfieldListGridRowHeight;
         /// <summary>
         /// Auto here marks that no usable console height is saved.
@@ -42,6 +52,7 @@
 
             _pageTestService = DependencyManager.Instance.ResolveInstance<IPageTestService>();
             _pageTestService.PropertyChanged += PageTestService_PropertyChanged;
+            _pageTestConsoleSplitter.PreviewMouseLeftButtonDown += PageTestConsoleSplitter_PreviewMouseLeftButtonDown;
             _previousfieldListGridRowHeight = _fieldListGridRow.Height;
             _previousPageTestConsoleGridRowHeight = _pageTestConsoleGridRow.Height;
 
@@ -56,6 +67,38 @@
             {
                 this.UpdatePageTestConsoleVisibility();
             }
+        }
+
+        /// <summary>
+        /// Read from the row itself, because a splitter drag can end the maximized state without
+        /// going through this class.
+        /// </summary>
+        private bool IsConsoleMaximized => _fieldListGridRow.Height == _maximizedFieldListGridRowHeight;
+
+        private void PageTestConsoleSplitter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Any other press goes on to the splitter, so dragging still works.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            if (this.IsConsoleMaximized)
+            {
+                _fieldListGridRow.Height = _previousfieldListGridRowHeight;
+                _pageTestConsoleGridRow.Height = _previousPageTestConsoleGridRowHeight;
+            }
+            else
+            {
+                _previousfieldListGridRowHeight = _fieldListGridRow.Height;
+                _previousPageTestConsoleGridRowHeight = _pageTestConsoleGridRow.Height;
+
+                _fieldListGridRow.Height = _maximizedFieldListGridRowHeight;
+                _pageTestConsoleGridRow.Height = new GridLength(1, GridUnitType.Star);
+            }
+
+            // Keeps the splitter from starting a drag on the heights that were just set.
+            e.Handled = true;
         }
 
         private void UpdatePageTestConsoleVisibility()
@@ -80,9 +123,13 @@
             else
             {
                 // Saves the current heights, including any splitter drag, before collapsing, so
-                // the next show restores them.
-                _previousfieldListGridRowHeight = _fieldListGridRow.Height;
-                _previousPageTestConsoleGridRowHeight = _pageTestConsoleGridRow.Height;
+                // the next show restores them. The heights from before maximizing are already
+                // saved, so a maximized console keeps those.
+                if (!this.IsConsoleMaximized)
+                {
+                    _previousfieldListGridRowHeight = _fieldListGridRow.Height;
+                    _previousPageTestConsoleGridRowHeight = _pageTestConsoleGridRow.Height;
+                }
 
                 _fieldListGridRow.Height = new GridLength(1, GridUnitType.Star);
                 _pageTestConsoleGridRow.Height = GridLength.Auto;
@@ -99,9 +146,10 @@
 
         private void _pageTestConsole_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only recorded while the console is shown, because the collapsed console reports zero
-            // height, which would otherwise replace the saved size.
-            if (_pageTestService.IsConsoleVisible)
+            // Only recorded while the console is shown at its normal size. The collapsed console
+            // reports zero height and the maximized one a temporary height, and either would
+            // otherwise replace the saved size.
+            if (_pageTestService.IsConsoleVisible && !this.IsConsoleMaximized)
             {
                 _viewModel.SettingsManager.PageSetupConsoleSize = e.NewSize.Height;
             }
